The base class of the options pages carries scaffolding that does nothing. It has a designer region that no designer produced and a private component container that is never created, so it stays null. Its Dispose override only forwards to the base class once that null check fails. It also builds a fresh empty node array for every page and for every null assignment to Nodes. The class should be trimmed to what it actually does, with the same name, default size, titles, nodes and disposal behaviour that pages get today.

The class is small, but about half of it is ceremony. There is a private `optionsControlComponents` field of type IContainer, initialised to null and never assigned anywhere in these lines. There is a Dispose(bool) override that disposes that container only when it is not null, then calls base.Dispose. There is an InitializeComponent method, called once from the constructor, that wraps two assignments, Name and Size, in SuspendLayout and ResumeLayout(false). All of it sits in a region labelled "Component Designer generated code", although no designer file backs this class and the region holds no controls.

The cause is clear. The class was probably started from the user control template and then stripped down. The template's container survived under a different name, along with a comment explaining that the name avoids the "components" field of the pages. The container never receives a component, so the null check in Dispose always fails and the override reduces to base.Dispose(disposing). The comment about naming is then a workaround for a field that serves no purpose.

The second awkwardness is the two `new string[0]` expressions. One initialises `nodes` and the other stands in for a null passed to the Nodes setter. Both express the same idea, "top level of the tree", and each allocates a new array. A zero-length array has no elements to change, so one static readonly instance can serve every page and every null assignment. That puts the meaning in one place.

I want to keep what pages and the tree builder see exactly as it is. The derived pages, such as GerneralOptionsControl, the tool pages and the communication and settings pages, call their own private InitializeComponent. They probably override Dispose themselves for their own `components`. Those overrides target the virtual Dispose(bool) inherited from the WinForms base classes, so they still compile and chain correctly without this class's override in between. OptionsBaseControl reads `page.Title` and iterates `page.Nodes`, and both properties keep their signatures, getters and null handling.

For initialisation, I could keep a private InitializeComponent and just drop the region and container. But a method called from exactly one place, holding two assignments, only adds indirection, and the name suggests designer ownership that does not exist. I prefer to move the four lines into the constructor unchanged, SuspendLayout, Name = "OptionsControl", Size = new Size(400, 300), ResumeLayout(false), so the layout behaviour stays as it is. I could also drop the suspend and resume pair, since there are no child controls, but keeping it costs nothing and avoids a layout pass during construction.

Here is one example. A page is created and then gets `Nodes = null` from a designer file or from code. Today `nodes` becomes a freshly allocated string[0], and the tree builder's foreach runs zero times, so the page lands at the top level. With the shared empty array, `nodes` becomes that static instance, the foreach still runs zero times, and the page still lands at the top level. Only the allocation goes away. As a second example, a plain `new OptionsControl()` has Name "OptionsControl", Size 400 by 300, Title "" and InstanceNumber 0, both before and after. The same four statements run in the same order, just without the method call around them.

On disposal, calling Dispose() on a page today reaches the override with disposing true. It sees `optionsControlComponents` as null, skips it and calls base.Dispose(true). Afterwards, the call goes to base.Dispose(true) directly, so nothing observable changes. The imports still match. System.ComponentModel is still needed for Category and DefaultValue, and System.Drawing for Size. Only the use of IContainer disappears.

There is one edge case with the shared array. A caller that writes into the array returned by Nodes would affect other pages if the array had elements, but the shared one has none, and any array a caller assigns is still stored as given, as today. The DefaultValue("") on Title is unaffected. The Nodes documentation stays true, because an empty array still puts the page at the top level and missing parents are still created by the tree builder.

A test should pin down that a new OptionsControl has Name "OptionsControl" and a Size of 400 by 300. It should check that assigning null to Nodes gives an empty array and null to Title gives an empty string. It should confirm that a derived page can be created and disposed twice without an exception. A check that two pages with default nodes both report zero entries covers the shared array. The existing pages should also still open in the designer, since it constructs the base class through the same constructor.

@@ -12,12 +12,12 @@
     public class OptionsControl : UserControl
     {
         /// <summary>
-        /// Required designer variable; named apart from the "components" field of the pages.
+        /// Shared empty value of Nodes, for pages at the top level of the tree.
         /// </summary>
-        private IContainer optionsControlComponents = null;
+        private static readonly string[] NoNodes = new string[0];
 
         private string title = string.Empty;
-        private string[] nodes = new string[0];
+        private string[] nodes = NoNodes;
 
         #region Constructor
         /// <summary>
@@ -25,7 +25,10 @@
         /// </summary>
         public OptionsControl()
         {
-            InitializeComponent();
+            SuspendLayout();
+            Name = "OptionsControl";
+            Size = new Size(400, 300);
+            ResumeLayout(false);
         }
         #endregion
 
@@ -48,7 +51,7 @@
         public string[] Nodes
         {
             get { return nodes; }
-            set { nodes = value ?? new string[0]; }
+            set { nodes = value ?? NoNodes; }
         }
 
         /// <summary>
@@ -58,28 +61,5 @@
         [Category("Options"), DefaultValue(0)]
         public int InstanceNumber { get; set; }
         #endregion
-
-        #region Component Designer generated code
-        /// <summary>
-        /// Clean up any resources being used.
-        /// </summary>
-        /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing && (optionsControlComponents != null))
-            {
-                optionsControlComponents.Dispose();
-            }
-            base.Dispose(disposing);
-        }
-
-        private void InitializeComponent()
-        {
-            SuspendLayout();
-            Name = "OptionsControl";
-            Size = new Size(400, 300);
-            ResumeLayout(false);
-        }
-        #endregion
     }
 }
